String-array columns currently accept any .NET string. A string holding a lone surrogate, such as a truncated emoji, is quietly changed when it is encoded: the UTF-8 encoder swaps the broken character for U+FFFD. The written column then no longer round-trips to the value the caller supplied, and nothing reports it. Callers who need exact round-trips should be able to ask the string-array marshaller to refuse such data when the rows are supplied. The error should name the column, row, element and character position. Existing callers must keep today's lenient behaviour unless they opt in.

The string-array marshaller encodes every element through a static `Utf8` field set to `Encoding.UTF8`. Both measuring loops in `BuildSpan` call `Utf8.GetByteCount(value)` and both copy delegates call `Utf8.GetBytes`. The header comment describes the layout as a 4-byte count per row followed by the encoded elements. `Encoding.UTF8` uses a replacement fallback, so an unpaired high or low surrogate never causes an error. It becomes the three bytes of U+FFFD in the measured count and again in the written bytes. Measurement and writing stay consistent, so the layout is never corrupt. The data is different, though: reading the column back gives a string that is not the one that was passed in.

Take a single row `["a\uD800"]` as an example. The single-row path measures 4 bytes for the row count. It adds 4 for the element prefix and then `GetByteCount` for the element, which is 1 for "a" plus 3 for the replacement character. That gives `rowLength` 12. The delegate writes count 1, prefix 4, then the bytes 61 EF BF BD. Decoding returns "a\uFFFD". Nothing along the way signals that the original `\uD800` is gone.

The constructor is where this marshaller already rejects data it cannot represent faithfully. For a non-nullable column, a null row throws an `InvalidOperationException` with a message that names the column and the row index. That gives the caller the exact location at the moment the data is handed over, not later when `BuildSpan` runs during writing. Malformed strings belong in the same place, so I want a rejection that happens in the constructor and reports the same kind of location.

I considered the approach the encoder field suggests. I could swap `Encoding.UTF8` for a `UTF8Encoding` built with `throwOnInvalidBytes: true` and let the measuring loops throw. That has two drawbacks. The exception would be an `EncoderFallbackException` raised from `BuildSpan` with no row or element index. It would also surface only when the writer asks for the span, possibly long after the values were supplied. Making that strict encoder the default would also change behaviour for every existing caller. So I check the strings myself at construction time, and I leave the encoding used by `BuildSpan` untouched. A string with no lone surrogates encodes identically under the replacing and the strict encoder, so nothing about the layout or the measured sizes changes.

The switch is an optional constructor parameter, `rejectInvalidUtf16`, with a default of `false`. The `MerBufColumnData` factory builds this marshaller with only a definition and the values. With the default in place, that call still compiles and keeps today's behaviour. I would rather not drive this through `MerBufColumnOptions`. That enum lives elsewhere, and its flags are probably persisted with the column definition, so adding a flag there could affect stored data. A constructor argument is local to how the in-memory rows are prepared and has no effect on the encoded format.

The check runs inside the constructor loop, just after `_rows[i] = Materialize(enumerable)`. It works on the materialized copy, which holds exactly the elements that will later be encoded. That matters for the lazy-sequence branch of `Materialize`: enumerating the caller's sequence a second time could produce different elements. Null rows never reach this point, because the null branch stores `Array.Empty<string>()` and continues before it. Null rows therefore need no special handling in the check.

Inside a row, null elements are skipped. They are encoded as a `uint.MaxValue` prefix with no bytes and never pass through the encoder, so nothing about them can be lost. Every other element is scanned character by character. A high surrogate followed by a low surrogate is a valid pair, and the scan moves past both. A high surrogate at the end of the string, or one followed by anything else, is reported at its own index. A low surrogate that does not directly follow a high surrogate is also reported. I return the first offending index and throw from a small wrapper that knows the column, row and element.

For the message I follow the existing null-row text: the column name in quotes, then the row index, extended with the element index and the character position. The exception type is `InvalidOperationException`, the same type as the null-row rejection. Callers that already catch data errors from this constructor will then catch this one as well. An `ArgumentException` with `nameof(values)` would also be defensible. But the existing `ArgumentException`s in this constructor are about the definition, not the data, and I want the two data errors to look alike.

With the option on, the `["a\uD800"]` example throws while the marshaller is being built. The message is "Column 'tags' is not valid UTF-16: row 0, element 0 has an unpaired surrogate at character 1.", assuming the column is named "tags". With the option off, nothing changes: `rowLength` is still 12 and the written bytes still end in EF BF BD. A well-formed row such as `["ab", null, "\uD83D\uDE00"]` passes the check with the option on. The null is skipped and the pair is accepted. It then measures 4 + (4+2) + 4 + (4+4) = 22 bytes in both modes, because the check does not touch measurement.

A high surrogate as the very last character of a string is a common result of truncating text at a fixed number of chars, so the bounds test matters. The scan only looks at `value[i + 1]` when `i + 1 < value.Length` holds, so it never reads past the end of the string. A string made up of a lone low surrogate reports position 0. Two high surrogates in a row report the first one, because the character after it is not a low surrogate.

The fixed-size marshaller does not need this. Its elements are structs written by `MerBufTypeHelper.WriteFixed` with no text encoding involved, so there is nothing for it to reject. Its constructor and `Materialize` stay as they are. Construction is the only step that changes. The option adds one linear pass over the characters of each non-null element, and only when a caller asks for it. Callers that do not opt in pay only a boolean test per row.

Some comments need to change so they stay accurate. The header says each constructor validates the definition and copies every row. I extend it to say the string marshaller can also reject lone surrogates on request, and that by default they are replaced as before. The class summary gains a sentence saying that the default encoder substitutes U+FFFD. The new constructor gets a documentation comment explaining the parameter and its default. The single-row comment about computing UTF-8 byte counts once is still accurate, so it stays as it is.

Tests should cover several cases. With the option on, an unpaired high surrogate at the end of an element throws, and the message names the row, the element and that last character position. A lone low surrogate in the middle of a string also throws, at its own index. A valid pair and a null element in the same row pass, and `BuildSpan` then reports the same length as without the option. A null row in a nullable column is not inspected. With the option off, the lone-surrogate row still builds and encodes to the replacement bytes exactly as it does now. That last test pins the unchanged default for the factory path.

Finally, I checked that nothing else depends on the constructor's exact signature. The factory in `MerBufColumnData` passes two positional arguments, which still bind, and the marshaller is internal. Adding a defaulted trailing parameter is therefore a compatible change.

@@ -1,6 +1,8 @@
 /*
  * Turns per-row sequences of fixed-size values or strings into the variable-length column
- * encoding. Each constructor validates the definition and copies every row into its own array. It
+ * encoding. Each constructor validates the definition and copies every row into its own array. On
+ * request, the string-array constructor also rejects elements holding unpaired surrogates, which
+ * the UTF-8 encoder would otherwise replace with U+FFFD. Each constructor
  * records null rows in a bitmap that is created only when the first null appears. BuildSpan
  * measures the exact encoded size up front and returns a ColumnSpan whose copy delegate later
  * writes into a span of that size. The layout is a 4-byte little-endian element count per row,
@@ -245,7 +247,9 @@
 
 /// <summary>
 /// String-array counterpart of the fixed marshaller, in which single elements inside a row may be
-/// null as well as whole rows.
+/// null as well as whole rows. Elements are encoded with a replacing UTF-8 encoder, so a lone
+/// surrogate is written as U+FFFD unless the caller asks for such elements to be rejected when the
+/// marshaller is constructed.
 /// </summary>
 internal sealed class MerBufStringArrayColumnMarshaller : IMerBufColumnMarshaller
 {
@@ -254,7 +258,13 @@
     private readonly string[][] _rows;
     private readonly bool[]? _nullBitmap;
 
-    public MerBufStringArrayColumnMarshaller(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<string>> values)
+    /// <summary>
+    /// When rejectInvalidUtf16 is true, every non-null element of every non-null row is checked
+    /// for unpaired surrogates. The first one found throws, and the message names the row, the
+    /// element and the character position. The default of false keeps the lenient behaviour, in
+    /// which such characters are encoded as U+FFFD.
+    /// </summary>
+    public MerBufStringArrayColumnMarshaller(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<string>> values, bool rejectInvalidUtf16 = false)
     {
         _definition = definition ?? throw new ArgumentNullException(nameof(definition));
         // Only array columns of type String are accepted.
@@ -288,6 +298,13 @@
             }
 
             _rows[i] = Materialize(enumerable);
+
+            // The materialized copy is checked, because it holds exactly the elements that
+            // BuildSpan will encode later.
+            if (rejectInvalidUtf16)
+            {
+                EnsureWellFormedRow(definition, _rows[i], i);
+            }
             
             if (bitmap is not null)
             {
@@ -488,6 +505,58 @@
     }
 
     /// <summary>
+    /// Throws when any element of the row contains an unpaired surrogate. Null elements are
+    /// skipped, because they are written as a null marker and never pass through the encoder.
+    /// </summary>
+    private static void EnsureWellFormedRow(MerBufColumnDefinition definition, string[] row, int rowIndex)
+    {
+        for (int elementIndex = 0; elementIndex < row.Length; elementIndex++)
+        {
+            string? value = row[elementIndex];
+            if (value is null)
+            {
+                continue;
+            }
+
+            int position = FindUnpairedSurrogate(value);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException($"Column '{definition.Name}' is not valid UTF-16: row {rowIndex}, element {elementIndex} has an unpaired surrogate at character {position}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first high surrogate that is not followed by a low surrogate, or
+    /// of the first low surrogate that is not preceded by a high surrogate. Returns -1 when the
+    /// string is well formed. For "a\uD800" the result is 1.
+    /// </summary>
+    private static int FindUnpairedSurrogate(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Uses the same copying rules as the fixed-size Materialize, so the stored rows never alias
     /// the caller's arrays.
     /// </summary>
